When a store button shows a stock badge, the log only says "ITEM IS OUT OF STOCK" with the item name. It does not say which badge was picked or why. Two other paths change the badge without logging at all. The log should explain each badge decision.

CalculateSoldStatus picks the badge in three places. An item that is owned, placed and unavailable logs "ITEM IS OUT OF STOCK: " plus the name. It then switches to the sold-out sprite when GetCount() equals Quantity or the item has a Location. A located item that is owned and placed gets the sold-out sprite silently in the else branch. Last, a daily-reward item whose MinimumLevel is above the player's level has its sprite replaced with the out-of-stock one, also silently. That last step sets only the sprite. If the badge GameObject was deactivated earlier in the method, the override changes nothing the player can see.

So when a badge looks wrong, the log cannot tell me whether count versus quantity, the location, or the level override decided it. I want each branch to state its own inputs and result. I could log once at the end of the method with a summary, but then I would have to reconstruct which branch fired. Putting the message where the decision is made keeps it tied to the exact condition. I keep the existing "ITEM IS OUT OF STOCK: " prefix so anyone searching for it still finds it.

In the out-of-stock branch I compute the count and the sold-out flag once, before logging. Both the message and the existing sprite choice use them, so the condition stays exactly the same. GetCount() was always evaluated first in that condition anyway, so it is still called once; it is probably free of side effects. The level-override message includes the required level, the player's level, and whether the badge object is currently active. That exposes the case where the sprite changes on a hidden badge. Sprite selection and visibility stay as they are; only log output changes.

Example: an owned, placed, unavailable item with GetCount() 3, Quantity 3 and no location. Today it logs only the name and shows the sold-out badge. After the change it logs "count 3 of 3, located: False, badge: sold out" and shows the same badge. A daily-reward item needing level 10 for a level-5 player now logs both levels and, for example, "badge visible: False", where today it logs nothing.

@@ -178,12 +178,14 @@
         // Handle out of stock items
         if (isUnlocked && isPlaced && !this.IsAvailable)
         {
-            MKLog.Log("ITEM IS OUT OF STOCK: " + item.ItemName);
+            var count = item.GetCount();
+            var isSoldOut = count == item.Quantity || isLocated;
+            MKLog.Log($"ITEM IS OUT OF STOCK: {item.ItemName} (count {count} of {item.Quantity}, located: {isLocated}, badge: {(isSoldOut ? "sold out" : "out of stock")})");
             availableImage.gameObject.SetActive(true);
             availableImage.sprite = this.OutOfStockSprite();
 
             // If the item is sold out, show that badge instead
-            if (item.GetCount() == item.Quantity || isLocated)
+            if (isSoldOut)
             {
                 availableImage.sprite = this.SoldOutSprite();
             }
@@ -192,6 +194,7 @@
         {
             if(isLocated && isUnlocked && isPlaced)
             {
+                MKLog.Log($"Located item {item.ItemName} is owned and placed, showing sold out badge");
                 availableImage.sprite = this.SoldOutSprite(); 
             }
 
@@ -206,6 +209,7 @@
         {
             if (item.dailyRewardUnlocked)
             {
+                MKLog.Log($"Daily reward item {item.ItemName} needs level {item.MinimumLevel}, player is level {PlayerLevel.Instance.Level.Value}; showing out of stock badge (badge visible: {availableImage.gameObject.activeSelf})");
                 availableImage.sprite = OutOfStockSprite();
             }
         }
